FillSecondaryRows can fail after it has already appended its rows. The position column is only touched in the numbering pass at the end, so a table where that column is missing or read-only, or which still holds a row marked deleted, ends in an exception with unnumbered rows left behind. An unsuitable table should be refused before anything is added, in both fill methods, and the error should name every missing column. Deleted rows should not stop the fill: they are passed over, and the remaining rows are numbered without gaps. Tables that fill correctly today must give the same result.

The weak point is the numbering pass at the end of FillSecondaryRows. It runs once the last fixed row has been appended, walks table.Rows by index and writes that index into the column named by lookup -896206356. Everything that can go wrong with that write therefore goes wrong when the table has already grown by 25 rows, and the caller gets an exception plus a table that looks filled but carries no usable positions.

I see three ways for it to fail. The column may not exist, in which case the row indexer throws ArgumentException. The column may be marked ReadOnly, and because the rows being written are already attached to the table, the write throws ReadOnlyException. Or one of the rows the table held earlier may have been deleted without AcceptChanges being called since; such a row stays in table.Rows with RowState Deleted, and writing to it throws DeletedRowInaccessibleException.

The first case is easy to follow with values. Take an empty table that has the key, image and text columns but not the position column. Under the present lines the 25 rows go in, the loop starts at index 0, and the first write throws. The caller catches an error and holds a table with Rows.Count of 25. A retry on the same table, once the column is there, appends another 25. Under the new lines the same table is refused on entry and Rows.Count is still 0.

The third case is subtler because the table's structure is perfectly good. Say it holds three accepted rows and the middle one has been deleted. After the fill appends its rows, table.Rows has 28 entries. The present loop writes 0 to the first row and then throws at index 1. With the new loop the first row gets 0, the deleted one is passed over, the third gets 1, and the 25 new rows get 2 to 26.

I treat these differently on purpose. A missing or read-only column means the fill cannot do its work, so refusing is the honest answer. A pending deletion is an ordinary state of a DataTable, and nothing about it prevents the new rows from being added and numbered. Refusing there would push the caller into calling AcceptChanges, which has consequences for change tracking that this code has no business forcing on anyone.

For the numbers themselves I use a counter that advances only when a row is written, instead of keeping the raw index. Keeping the index would also avoid the exception, but it would leave a hole in the sequence for a row nobody can read. When no row is deleted the counter and the index are equal at every step, so the documented results hold: 0 to 24 for an empty table, and 0 to 2 followed by 3 to 27 when three live rows were there before.

An alternative for the column problems is to let the fill run and take the appended rows out again when the numbering throws. I prefer checking first. A rollback has to remember where the new rows start, and anything bound to the table would see rows arrive and vanish. The check needs only the column collection, and it also runs before the image list is built, so a refused table costs next to nothing.

FillMainRows gets the same column check although it does not suffer from the late numbering. Its writes also go by column name, so a missing column surfaces at the first write that needs it, after the image list work, and the indexer names just that one column. With the check up front, a table lacking both the image and the text column is reported once with both names. It asks only for the three columns it writes, because demanding the others would refuse tables that fill correctly today.

That leads to how strict the check should be. ShellBrowser passes a variable with the same name, modeTable, to both fill methods, and whether it refers to one table or two at those points still has to be checked. I do not want the answer to matter, so RequireColumns looks only for the names it is given. It ignores the table name, the column order and any additional columns, and a table that carries the required names passes whichever of the two it started as.

I also leave column types out of it. DataColumn converts values when it can, so a position column typed long, for instance, accepts the int without complaint today. Insisting on an exact type would turn a working table away, and drawing up a list of acceptable conversions would be guesswork. The same caution applies to ReadOnly: I test it only on the position column, since that is the one written after the rows are attached.

The exception types stay what a caller could already meet. A missing column gives ArgumentException, as the indexer does, now with the parameter name and the full list of names in the message. A read-only position column gives ReadOnlyException, the same type the assignment raises. Any existing handler keeps catching what it catches; what differs is the moment, the text and the state of the table afterwards. Columns.Contains ignores case in the same way as access by name, so a table whose column names differ only in casing is not refused by the check.

Several comments have to follow the code. The file header states that the fills only work on tables with these column names, and it should now say what happens otherwise. The note in CreateMainTable about keeping the lookups in step has to include the names handed to the check, because those are one more place that can drift. The loop comment that says the number written is the row's current index is no longer true once a deleted row is in the table, so it needs rewording together with its examples.

What I do not promise is that every conceivable failure leaves the table untouched. A unique constraint on the key column, for example, can still reject a row part way through if the table already holds one of the keys. That is a conflict in the data and not an unsuitable table, and the constraint's own exception already describes it well, so I leave it out of scope.

A test should pin down the table state as well as the exception. For FillSecondaryRows I would pass a table without the position column and one where it is read-only, and assert the exception type and that Rows.Count is unchanged. A table missing two columns should produce a message with both names, for either fill. The deleted-row example should end with 0, 1 and then 2 to 26, with the deleted row still in state Deleted. Finally, an empty table and one with three live rows should keep the numbering they get now, which guards the ordinary path.

@@ -5,7 +5,9 @@
  * table passed in by the caller. Column names and cell values all come from
  * EmbeddedStrings.LookupString, and each fill method looks up the row image in an IconLibrary
  * image list under the same key it stores in the row. The fill methods index columns by name, so
- * they only work on tables that carry the column names created here.
+ * they only work on tables that carry the column names created here. Both check for the columns
+ * they write before they add any row, and refuse a table that lacks one of them. Additional
+ * columns are allowed and are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,8 @@
         // table, or Columns.Add throws DuplicateNameException.
         DataTable table = new DataTable(ThemeCatalog.ModeKey);
         // This lookup and the next two name the key, image and text columns. The fill methods pass
-        // the same lookup arguments as row indexers, so these calls and those indexers must stay
-        // in step.
+        // the same lookup arguments as row indexers and to RequireColumns, so these calls, those
+        // indexers and the required names must stay in step.
         table.Columns.Add(EmbeddedStrings.LookupString(-896240674), typeof(string));
         table.Columns.Add(EmbeddedStrings.LookupString(-896240696), typeof(Image));
         table.Columns.Add(EmbeddedStrings.LookupString(-896206348), typeof(string));
@@ -97,8 +99,18 @@
     /// <param name="handle">Handle passed to the image list builder</param>
     /// <param name="table">Datatable to fill</param>
     /// <returns>DataTable</returns>
+    /// <exception cref="ArgumentException">The table lacks the key, image or text column. No row
+    /// has been added in that case.</exception>
     internal static DataTable FillMainRows(nint handle, DataTable table)
     {
+        // Only the three columns written below are required. The other columns of the main table
+        // stay unset here, so a table without them can still be filled.
+        RequireColumns(
+            table,
+            EmbeddedStrings.LookupString(-896240674),
+            EmbeddedStrings.LookupString(-896240696),
+            EmbeddedStrings.LookupString(-896206348));
+
         //Get the Username of the person using the computer
         string userName = GetUserName();
         string messagePrefix = userName + EmbeddedStrings.LookupString(-896256848);
@@ -248,8 +260,32 @@
     /// <param name="handle">Handle passed to the image list builder</param>
     /// <param name="table">Datatable to fill</param>
     /// <returns>DataTable</returns>
+    /// <exception cref="ArgumentException">The table lacks the key, image, text or position
+    /// column. No row has been added in that case.</exception>
+    /// <exception cref="ReadOnlyException">The position column is read-only. No row has been
+    /// added in that case.</exception>
     internal static DataTable FillSecondaryRows(nint handle, DataTable table)
     {
+        string positionColumn = EmbeddedStrings.LookupString(-896206356);
+
+        // The position column is written only after all rows are added, so a problem with it has
+        // to be found here, while the table is still untouched.
+        RequireColumns(
+            table,
+            EmbeddedStrings.LookupString(-896240674),
+            EmbeddedStrings.LookupString(-896240696),
+            EmbeddedStrings.LookupString(-896206348),
+            positionColumn);
+
+        // The numbering writes to rows that already belong to the table, and a read-only column
+        // refuses such writes.
+        if (table.Columns[positionColumn].ReadOnly)
+        {
+            throw new ReadOnlyException(
+                "Column '" + positionColumn + "' of table '" + table.TableName
+                + "' is read-only, so the rows cannot be numbered.");
+        }
+
         // A new IconLibrary is made for each call, so nothing from FillMainRows is reused here.
         IconLibrary iconLibrary = new IconLibrary();
 
@@ -418,16 +454,26 @@
 
 
         // Numbers the rows after all rows are added, by walking every row the table holds,
-        // including any rows it held before this call.
+        // including any rows it held before this call. The position is counted apart from the
+        // index, because deleted rows take up an index but get no number.
+        int position = 0;
         for (int index = 0; index < table.Rows.Count; index++)
         {
-            // Rows are read by position, so the number written is the row's current index in the
-            // table.
             DataRow row = table.Rows[index];
+
+            // A row deleted since the last AcceptChanges is still in the collection, but writing
+            // to it throws DeletedRowInaccessibleException.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+
             // Writes the zero-based position into the int column. With an empty table passed in,
             // the 25 rows get 0 to 24. With 3 rows already present, those get 0 to 2 and the new
-            // rows get 3 to 27.
-            row[EmbeddedStrings.LookupString(-896206356)] = index;
+            // rows get 3 to 27. If one of those 3 is deleted, the other two get 0 and 1 and the
+            // new rows get 2 to 26.
+            row[positionColumn] = position;
+            position++;
         }
 
         // Returns the same table instance it was given, with rows added and numbered.
@@ -444,5 +490,36 @@
         // domain part.
         return System.Environment.UserName;
     }
+
+    /// <summary>
+    /// Checks that a table carries all the columns a fill method writes. Column types, order and
+    /// additional columns are not looked at.
+    /// </summary>
+    /// <param name="table">Datatable to check</param>
+    /// <param name="columnNames">Names of the columns that have to exist</param>
+    /// <exception cref="ArgumentException">At least one column is missing. The message names all
+    /// missing columns.</exception>
+    private static void RequireColumns(DataTable table, params string[] columnNames)
+    {
+        // All names are tested before throwing, so the caller learns about every missing column
+        // at once.
+        List<string> missing = new List<string>();
+        foreach (string columnName in columnNames)
+        {
+            // Contains ignores case, as does access to a column by name.
+            if (!table.Columns.Contains(columnName))
+            {
+                missing.Add("'" + columnName + "'");
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException(
+                "Table '" + table.TableName + "' cannot be filled, missing columns: "
+                + string.Join(", ", missing) + ".",
+                nameof(table));
+        }
+    }
     #endregion
 }
